Race standings are recalculated silently, so a position display or overtake cue has to poll every player to notice a change. Let other code be told which player's place has changed, only when it really changes, and with the whole standings already consistent.

UpdatePlayersResultPosition sorts _playersByPosition and writes i + 1 into each player's rideResultPosition, whether or not that value differs from the one already there. Nothing is announced afterwards. The class has static per-player events such as playerDie, playerRespawn and playerFinished, but none for a change of place, so a listener has to remember the old positions and compare them itself.

The method that assigns places is the right spot for this, because it alone sees the old and new value side by side, and every caller then gets the same behaviour. I prefer an Action<IRidePlayer> event to a bare "standings changed" signal: it matches the neighbouring events and tells an overtake cue whom it concerns. The assignment itself stays unconditional, so stored results are the same as today.

The timing needs care. If I raised the event inside the loop, a listener would see half-updated standings. Take A, B and C stored as 1, 2 and 3, with B passing A. Today the loop writes B = 1, A = 2, C = 3 and says nothing. Raising from within the loop would announce B while A still reads 1, so two riders would share first place. Instead I collect the moved players and notify after the loop: B is announced, then A, both with final values, and C is not mentioned. If the next call sorts to the same order, nothing is raised and no list is allocated. The list is local rather than a field, so a listener that triggers another recalculation cannot disturb the one being walked.

A player whose stored place is not yet a real one, for instance -1, counts as changed on the first sort, and the event's comment says so. That first sort probably happens while units are being set up, before the race starts. A test should pin down the overtake case, silence on an unchanged order, and that every place is already final inside the handler.

@@ -111,6 +111,11 @@
         public static event Action<IRidePlayer> playerDie;
         public static event Action<IRidePlayer> playerRespawn;
         public static event Action<IRidePlayer> playerFinished;
+        /// <summary>
+        /// Raised once for each player whose rideResultPosition has changed, after all positions
+        /// are updated. The first position a player gets counts as a change.
+        /// </summary>
+        public static event Action<IRidePlayer> playerResultPositionChanged;
 
 		public static event Action rideQuit;
 
@@ -798,11 +803,22 @@
 		protected void UpdatePlayersResultPosition()
 		{
 			_playersByPosition.Sort(ComparePlayersResultPosition);
+			List<IRidePlayer> movedPlayers = null;
 			for (var i = 0; i < _playersByPosition.Count; i++)
 			{
 				var p = _playersByPosition[i];
 				// Positions are 1-based in sorted order.
+				if (p.stateData.rideResultPosition != i + 1)
+				{
+					movedPlayers = movedPlayers ?? new List<IRidePlayer>();
+					movedPlayers.Add(p);
+				}
 				p.stateData.rideResultPosition = i + 1;
+			}
+			// Listeners are called only now, so they never see two players in the same place.
+			for (var i = 0; movedPlayers != null && i < movedPlayers.Count; i++)
+			{
+				CommonUtils.SafeInvoke(playerResultPositionChanged, movedPlayers[i]);
 			}
 		}
 
